A reader's keypad is described by two values, its mode and its schedule, but they can only be set one at a time after the reader point exists. Nothing ties them together, and only a comment says that mode 0 means off, so it is easy to activate a keypad and forget its schedule. Let callers supply both when creating a reader, switch the keypad on with both values in one step, switch it off in one step, and ask whether it is on. Switching on with an off mode or a negative schedule should be refused. Existing construction and the JSON must stay as they are.

The keypad on a reader point is two plain integers, KeypadMode and KeypadSchedule, each with an open setter. The mode says whether the keypad is active and how it treats input, and the schedule says when it is available. They describe one thing together, yet the class treats them as unrelated, so every caller who wants a working keypad has to know that both must be written.

The meaning of the off value is also poorly placed. The only statement that zero means disabled is the trailing comment beside the KeypadMode assignment among the defaults. The summary on the property says the mode determines whether the keypad is active, but not which number does that. Code that wants to know whether a keypad is on has to compare against a bare 0 and trust that comment.

The constructor that takes arguments ends by storing the subscriber list, the driver, the reader mode and the direction. The keypad does not figure there, so a reader built that way keeps its keypad off until someone assigns the properties afterwards. Take a reader created with index 3, subscriber list 10 and driver 2. It has KeypadMode 0 and KeypadSchedule 0. If the caller then writes only KeypadMode = 1, the point carries mode 1 with schedule 0, and nothing signals that the schedule was never chosen.

I want one operation that demands both values. EnableKeypad takes a mode and a schedule, checks them, and then assigns the two properties. For the same reader, EnableKeypad(1, 5) leaves mode 1 and schedule 5, and there is no way to call it with the schedule left out. A second constructor takes the same five arguments as today plus the two keypad values, delegates to the existing one, and calls EnableKeypad, so the rules live in a single place.

An alternative is to append optional parameters to the existing constructor. I prefer a separate overload, because optional parameters would let a caller pass a mode and omit the schedule, which is exactly the slip I am trying to prevent. It would also alter the signature that already compiled callers bind to. With seven required arguments against five, the two overloads cannot be confused by the compiler.

Another route is to put checks into the property setters. That would be wrong here, because the two values arrive one after the other and a setter cannot tell whether its partner is about to follow. Reader points are also read back from JSON by the point factory, so a throwing setter could reject data that loads fine today. The setters therefore stay open, and the stricter rules apply only to callers who use the new operation.

For validation, a mode of 0 passed to EnableKeypad contradicts the name of the call, so it throws ArgumentOutOfRangeException. I treat negative modes the same way, since nothing in the class gives them a meaning. A negative schedule is refused too, because a schedule number below zero makes no sense as a selection. Schedule 0 stays allowed: it is the present default, and I do not know that the controller treats it as invalid, so refusing it would be a guess. Both checks run before either assignment, so EnableKeypad(0, 5) throws and leaves the point exactly as it was. The exception type needs the System namespace, which I import explicitly so the file does not depend on project settings.

Switching off needs a decision about the schedule. DisableKeypad could clear only the mode and keep the schedule for later, but switching on again always asks for a schedule, so a remembered one would serve no purpose through this path. It would also leave a stale number on a point whose keypad is off. I clear both, which returns the keypad to the state a new reader starts with, and the summary on the method says so. A reader with mode 1 and schedule 5 goes to 0 and 0.

IsKeypadEnabled answers the question directly: it is true when the mode is greater than zero. It is computed from KeypadMode rather than stored, so it stays right when the property is assigned directly or filled by deserialization. A negative mode that arrives that way reads as not enabled, which agrees with what EnableKeypad accepts.

The computed property has one trap. System.Text.Json writes public get-only properties by default, so without care each reader would gain an extra field in the payload. The receiving side probably does not expect it, and I have no reason to find out the hard way. JsonIgnore on the property keeps it out of the output, and the existing keypadMode and keypadSchedule names are untouched. The additional constructor should not affect deserialization either, since the serializer prefers a public parameterless constructor when there is one.

To give the off value a name, I introduce a private constant, KEYPAD_DISABLED, in the upper-case style that FLAGS and the mask names already use. The default assignment, the check, the query and the switch-off all refer to it. I also write the default schedule out next to the default mode. That does not change the result, as an unassigned int is already 0, but it makes the resting state legible beside the other defaults. The KeypadMode summary gains a line stating what zero and positive values mean.

Tests should pin down that the five-argument constructor still yields mode 0, schedule 0 and a disabled keypad, and that the seven-argument one with 1 and 5 yields those values and an enabled keypad. They should check that modes 0 and -1 and schedule -1 each throw, with the earlier values intact afterwards, and that schedule 0 is accepted. Disabling should reset both numbers. Finally, serializing a reader with an active keypad should show keypadMode and keypadSchedule but no field for the enabled state, and assigning KeypadMode directly should still be reflected by IsKeypadEnabled.

@@ -1,5 +1,6 @@
 using Connect.Models.Enums;
 using Connect.Models.REST.Converters;
+using System;
 using System.Text.Json.Serialization;
 
 using static Connect.Models.REST.Points.PointFactory;
@@ -22,6 +23,12 @@
         PointFlagMasks.POINTENABLED_MASK;
 
     /// <summary>
+    /// Keypad mode value that means the reader keypad is switched off.
+    /// Every active keypad mode is greater than this value.
+    /// </summary>
+    private const int KEYPAD_DISABLED = 0;
+
+    /// <summary>
     /// Gets or sets the index of the subscriber list that this reader updates
     /// when it receives card data or keypad input.
     /// </summary>
@@ -53,6 +60,7 @@
     /// <summary>
     /// Gets or sets the keypad mode for the reader.
     /// Determines whether the reader keypad is active and how it processes input.
+    /// 0 = Keypad disabled, positive values select an active keypad mode.
     /// </summary>
     [JsonPropertyName("keypadMode")]
     public int KeypadMode { get; set; }
@@ -63,6 +71,13 @@
     /// </summary>
     [JsonPropertyName("keypadSchedule")]
     public int KeypadSchedule { get; set; }
+
+    /// <summary>
+    /// Gets whether the reader keypad is switched on.
+    /// Derived from <see cref="KeypadMode"/> and not part of the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsKeypadEnabled => KeypadMode > KEYPAD_DISABLED;
 
     /// <summary>
     /// Gets or sets the type of card reader hardware being used.
@@ -117,7 +132,8 @@
         Description = "Card Reader";
         PointFlag = (ushort)FLAGS;
         ReaderMode = 1;         // Default reader mode
-        KeypadMode = 0;         // Keypad disabled by default
+        KeypadMode = KEYPAD_DISABLED; // Keypad disabled by default
+        KeypadSchedule = 0;     // No keypad schedule by default
         ReaderDirection = 0;    // Default direction
         ReaderType = 0;         // Default reader type
         BaudRate = 0;         // Default baud rate
@@ -147,6 +163,59 @@
         PointDriver = driver;
         ReaderMode = (int)reader;
         ReaderDirection = (ushort)direction;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ReaderPoint class with an active keypad.
+    /// Creates a reader with the specified settings and switches its keypad on.
+    /// </summary>
+    /// <param name="index">The index of the point.</param>
+    /// <param name="subscriber">The subscriber list index for reader data.</param>
+    /// <param name="driver">The driver index for the reader hardware.</param>
+    /// <param name="direction">The reader direction (EntryExit or SingleDirection).</param>
+    /// <param name="reader">The reader mode to use.</param>
+    /// <param name="keypadMode">The active keypad mode, greater than 0.</param>
+    /// <param name="keypadSchedule">The schedule during which the keypad is available.</param>
+    public ReaderPoint(int index,
+        int subscriber,
+        int driver,
+        CardReaderDirection direction,
+        CardReaderMode reader,
+        int keypadMode,
+        int keypadSchedule) : this(index, subscriber, driver, direction, reader)
+    {
+        EnableKeypad(keypadMode, keypadSchedule);
+    }
+
+    /// <summary>
+    /// Switches the reader keypad on, setting its mode and schedule together.
+    /// The point is left unchanged when either value is rejected.
+    /// </summary>
+    /// <param name="keypadMode">The active keypad mode, greater than 0.</param>
+    /// <param name="keypadSchedule">The schedule during which the keypad is available.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mode is not an active keypad mode, or the schedule is negative.
+    /// </exception>
+    public void EnableKeypad(int keypadMode, int keypadSchedule)
+    {
+        if (keypadMode <= KEYPAD_DISABLED)
+            throw new ArgumentOutOfRangeException(nameof(keypadMode), keypadMode, "An active keypad mode must be greater than 0.");
+
+        if (keypadSchedule < 0)
+            throw new ArgumentOutOfRangeException(nameof(keypadSchedule), keypadSchedule, "The keypad schedule cannot be negative.");
+
+        KeypadMode = keypadMode;
+        KeypadSchedule = keypadSchedule;
+    }
+
+    /// <summary>
+    /// Switches the reader keypad off and clears its schedule,
+    /// returning the keypad to its default state.
+    /// </summary>
+    public void DisableKeypad()
+    {
+        KeypadMode = KEYPAD_DISABLED;
+        KeypadSchedule = 0;
     }
 
     /// <summary>
